With the headphones on, only Dea has a voice. Beatrice already has a feedback slot that the scene setup fills, yet putting the headphones on during her part only starts her track, and Paolo and Gio have nowhere to assign a voice at all. Each of the three should be able to have an optional voice, set in the inspector and heard together with their track. An empty slot, Dea's included, should simply mean silence. Taking the headphones off must stop any voice, even if the story has since moved to another character. Tracks and their restoring stay as they are.

The handler treats the characters unevenly. When the headphones go on, Paolo, Gio and Beatrice each get a PlayBackgroundMusic message with indices 3, 6 and 7, while Dea gets no track and has piantoDeaFeedback reset and played instead. The class also declares beatriceFeedback, but Beatrice's branch only moves the minigame object and publishes index 7. The scene setup gives that field an MMF_Player, so a designer who puts a voice there hears nothing, and nothing explains why. For Paolo and Gio there is no field to fill in the first place.

The need is therefore a voice that accompanies a track, which is a combination the branches do not offer today. Dea's branch already shows how a voice is started: ResetFeedbacks followed by PlayFeedbacks. I want that same pair for everyone, so I move it into a small PlayVoice helper and call it from all four branches. Paolo, Gio and Beatrice keep their publish call with the same index and changeMain value, and the voice starts right after it. Dea keeps having only a voice.

The new slots for Paolo and Gio are public MMF_Player fields next to the existing ones, matching how the class already exposes its players. The existing names stay, because the scene setup assigns piantoDeaFeedback and beatriceFeedback directly. That setup knows nothing of the two additional slots, so they are null there, and null has to be an ordinary state. PlayVoice returns early in that case and the track plays alone, as it does now for Paolo and Gio.

Stopping needs more care than starting. The present off branch calls StopFeedbacks only if currentActor is Dea at that moment, and that value comes from quest variables that can change while the headphones are on. If I copied the pattern and stopped Beatrice's voice only when the current actor is Beatrice, finishing her quest with the headphones on would leave her talking after they come off. So the off branch stops all four voices whoever the story has reached, and decides about the track separately.

I consider remembering which voice was started and stopping only that one. It would work, but it adds state that must stay in step with the messages, and it would miss a Dea feedback started by something other than this handler, which the present Dea case does stop. Calling StopFeedbacks on each assigned player needs no memory. The cost is a stop call on players that are idle, which should be harmless in MMF_Player, though a designer who hooks events to stopping should check that an extra stop does not trigger anything unwanted.

Take the headphones going on while the current actor is Beatrice and beatriceFeedback is assigned. Under the present lines the minigame object moves and index 7 is published, and that is all. Under the new lines the same two things happen and then the feedback is reset and played. If the story then leaves her with no actor matching, taking the headphones off publishes currentMainMusic exactly as today, and her voice is stopped just before that.

A second case changes for Dea. Suppose the headphones go on at Dea and come off when the current actor is Gio. Today the else path publishes currentMainMusic and never touches piantoDeaFeedback, so the crying can carry on over the main track. With the new lines it stops first and the same message follows. If the actor is still Dea when the headphones come off, her feedback stops and nothing is published, which is also today's result. I keep that rule about not publishing as it stands, because restoring tracks differently is a separate question from voices.

One further visible difference is an unassigned piantoDeaFeedback. Today Dea's branch calls straight into it and throws, both when the headphones go on and when they come off. Since an empty slot now means no voice for anyone, that case becomes silent. This hides a forgotten assignment, but one rule for every slot is easier to explain in the inspector than an exception for Dea, and I put that rule in a comment beside the fields. The comment at the top of the class also has to change, since it mentions only the Dea feedback.

Tests should pin down that Beatrice's player is playing after the headphones go on in her part and that index 7 is still published. They should cover Paolo and Gio with empty slots, where the track message goes out and nothing throws. The most valuable one starts a voice, moves the quest variables to another character, takes the headphones off and checks that the voice has stopped. An existing cutscene test asserts that piantoDeaFeedback.IsPlaying is true, and it should keep holding, because an assigned Dea player still receives the same reset and play calls.

@@ -1,9 +1,10 @@
 /*
  * Chooses what plays when the headphones change state, based on which character the story has
  * reached. HandleMusic reacts only to CuffieInterazione messages and gets the current character
- * from GetActorName, which reads articy quest variables. It then either publishes
- * PlayBackgroundMusic with a track index or plays or stops the Dea feedback. Taking the headphones
- * off restores the main track held by backgroundMusicHandler.
+ * from GetActorName, which reads articy quest variables. Putting the headphones on publishes
+ * PlayBackgroundMusic with a track index and plays the character's voice feedback, if one is
+ * assigned; Dea has only a voice. Taking them off stops every voice and, except while the story is
+ * at Dea, restores the main track held by backgroundMusicHandler.
  */
 using MoreMountains.Feedbacks;
 using PubSubSystem;
@@ -13,7 +14,11 @@
 {
     public BackgroundMusicHandler backgroundMusicHandler;
     public MMF_Player piantoDeaFeedback;
+    // These voices play over the character's track while the headphones are on. Any voice slot,
+    // including Dea's, can be left empty, and that character then has no voice.
     public MMF_Player beatriceFeedback;
+    public MMF_Player paoloFeedback;
+    public MMF_Player gioFeedback;
 
     private string currentActor;
 
@@ -28,14 +33,17 @@
                 // When no actor matches, GetActorName returns an empty string and nothing happens
                 // as the headphones go on.
                 if (currentActor == Actors.Paolo)
-                    PubSub.Publish(new PlayBackgroundMusic(){ changeMain = true, index = 3 });       
+                {
+                    PubSub.Publish(new PlayBackgroundMusic(){ changeMain = true, index = 3 });
+                    PlayVoice(paoloFeedback);
+                }
                 else if (currentActor == Actors.Dea)
+                    PlayVoice(piantoDeaFeedback);
+                else if (currentActor == Actors.Gio)
                 {
-                    piantoDeaFeedback.ResetFeedbacks();
-                    piantoDeaFeedback.PlayFeedbacks();
+                    PubSub.Publish(new PlayBackgroundMusic(){ changeMain = true, index = 6 });
+                    PlayVoice(gioFeedback);
                 }
-                else if (currentActor == Actors.Gio)
-                    PubSub.Publish(new PlayBackgroundMusic(){ changeMain = true, index = 6 });
                 else if (currentActor == Actors.Beatrice)
                 {          
                     // GameObject.Find returns null when an object is missing or inactive, so both
@@ -44,19 +52,43 @@
                     GameObject showMinigameTatZone = GameObject.Find("BeatriceClickableZone");
                     showMinigameTat.transform.position = showMinigameTatZone.transform.position;
                     PubSub.Publish(new PlayBackgroundMusic(){ changeMain = true, index = 7 });
+                    PlayVoice(beatriceFeedback);
                 }
             }
             else
             {
-                // Dea has only a feedback and no track, so only that feedback stops. Every other
-                // case, including no actor, republishes currentMainMusic.
-                if (currentActor == Actors.Dea)
-                    piantoDeaFeedback.StopFeedbacks();
-                else
+                // Every voice stops, not only the current actor's, because the story may have moved
+                // on to another character since the headphones went on.
+                StopVoice(paoloFeedback);
+                StopVoice(piantoDeaFeedback);
+                StopVoice(gioFeedback);
+                StopVoice(beatriceFeedback);
+
+                // Dea has no track, so nothing is restored for her. Every other case, including no
+                // actor, republishes currentMainMusic.
+                if (currentActor != Actors.Dea)
                     PubSub.Publish(new PlayBackgroundMusic() { changeMain = true, index = this.backgroundMusicHandler.currentMainMusic });
             }
 
         }
+    }
+
+    // Starts a character's voice from the beginning. An empty slot means the character has none.
+    private void PlayVoice(MMF_Player voice)
+    {
+        if (voice == null)
+            return;
+
+        voice.ResetFeedbacks();
+        voice.PlayFeedbacks();
+    }
+
+    private void StopVoice(MMF_Player voice)
+    {
+        if (voice == null)
+            return;
+
+        voice.StopFeedbacks();
     }
 
     private string GetActorName()
